When a point's inspection view is built, an inspection record without targets disappears silently, and a target absent from the point template is silently shown as deleted. Support staff need a diagnostic warning naming the point, record and target, so that unexpected views can be explained. The returned view must stay the same.

Two decisions in this assembler change what a user sees and leave no trace. When the lookup in InspectionTargetList finds nothing for a reading's target ID, the view gets IsDeleted = true and the name stored with the reading. When a record ends up with no target readings, it never reaches dto.InspectDataList. Both outcomes may be legitimate, but both can also mean that template and daily data have drifted apart, and the returned DTO does not say which record or lookup was responsible.

I want a warning at each of those points, because that is where the cause is still known. Logging in the services that call this method would be weaker: they only receive the finished view, in which a target missing from the template looks just like one the template itself flags as deleted. The method is static and has no logger to hand, so I use Trace from System.Diagnostics, which needs one import and leaves the signature alone. A null template is a separate situation from a failed lookup in an existing one, and I leave it as it is.

Take a target T9 named Bushing, in record R7 of point P1, with no T9 in the template. Today its view is marked deleted under the name Bushing and nothing is written. Afterwards the view is identical, and a warning names P1, T9, Bushing and R7. For a record R8 with an empty target list, the view omits it both before and after, but now a warning gives P1, R8 and its shot time. A record with at least one target takes the existing path and produces no warning about being left out.

Volume matters a little: the missing-target warning belongs to the creation of a target's view, so a target repeated over many records is reported once per call, with the first record that carries it. A test should attach a trace listener, check for one warning per missing target and one per empty record, expect silence when everything matches, and confirm that the DTO contents are unchanged.

@@ -13,6 +13,7 @@
 using NORVAVAN.PdmIR.Domain.Ledger.Entity;
 using NORVAVAN.PdmIR.Domain.Task.Entity;
 using System;
+using System.Diagnostics;
 
 namespace NORVAVAN.PdmIR.Application.Daily.Assembler
 {
@@ -61,6 +62,12 @@
                             InspectionTarget it = pointTemplate.InspectionTargetList.Find(t => string.Equals(t.Id, td.ID));
                             if (it == null)
                             {
+                                // In the result this looks the same as a target the template flags
+                                // as deleted, so the cause is traced here. It is written once per
+                                // target, when its view is created.
+                                Trace.TraceWarning(
+                                    "Point {0}: target {1} ({2}) of inspection data {3} is not in the point template and is shown as deleted.",
+                                    pointDailyData.PointID, td.ID, td.Name, inspectData.ID);
                                 targetInspectDataViewDTO.IsDeleted = true;
                                 targetInspectDataViewDTO.TargetName = td.Name;
                             }
@@ -119,6 +126,13 @@
                     inspectDataDTO.Emissivity = inspectData.Emissivity;
                     dto.InspectDataList.Add(inspectDataDTO);
                 }
+                else
+                {
+                    // The record leaves no mark in the result, so its omission is traced.
+                    Trace.TraceWarning(
+                        "Point {0}: inspection data {1} shot at {2} has no targets and is left out of the view.",
+                        pointDailyData.PointID, inspectData.ID, inspectData.ShotDateTime);
+                }
             }
 
             return dto;
